The Settlement Load Cases component only accepts settlement groups as a list of text names, and that list is mandatory. Settlement Group components carry an integer KEY as well as a NAME, so a definition that already tracks groups by id has to convert those ids back into names before it can build a load case. The component should also accept the groups by their integer ids, alongside the names or instead of them. Existing definitions that pass names must keep working and stay wired as they are today.

Today `InitializeData` registers seven inputs: KEY, NAME, DESC, FACTOR, MIN, MAX and ST_GROUPS. ST_GROUPS is registered with `MParameterInputType.Text`, `GH_ParamAccess.list` and `RequireOptionEnum.Required`. The comment above the output spells out the intent: ST_GROUPS holds NAME values taken from Settlement Group components, and NAME is the only other required input. The file header states the limitation outright. Groups are passed as text names, not as integer ids.

That is awkward because the related Settlement Group component identifies each group with an integer KEY. A comment in `InitializeData` also says this component's own KEY follows the same Fixed pattern. A user who keeps a list of group KEY values, for example after filtering or sorting groups by id, cannot feed it here. They have to carry the names along or look them up again. The gap comes from how the input is declared, not from missing logic. There is simply no integer input for groups.

I want a second list input for group ids. It should be Int, list access and Optional, matching how KEY is declared as an Int. I'll call it ST_GROUP_KEYS, keeping the upper-case, underscore-separated naming the other inputs use. Its default is null, like the other inputs that have no sensible default value.

One alternative the code suggests is to reinterpret ST_GROUPS so that it accepts either names or numbers in one text list. I reject that. ST_GROUPS is a Text input, so a number wired into it arrives as text, and nothing in this file can tell the name "3" from the id 3. A separate, typed input keeps the two meanings apart.

Another alternative is to turn ST_GROUPS into an Int list outright. That would break every saved definition that feeds it names, and it would change what goes out under that key.

Where the new input is registered matters. Grasshopper connects wires to input parameters by position, and the ComponentGuid comment already shows that saved definitions are a concern here. So the new input goes after ST_GROUPS, as the last input. KEY through ST_GROUPS keep the positions they have today, and a saved definition with seven wired inputs reopens with the same wiring. The new eighth input starts out unconnected.

ST_GROUPS cannot stay Required. If it did, a user with only ids would still be forced to supply names, and the new input would be pointless. So ST_GROUPS becomes `RequireOptionEnum.Optional` as well. This is the one behaviour change a caller will notice.

Before, a component with nothing wired into ST_GROUPS was flagged as missing a required input. Now NAME is the only required input. A load case that fills neither group list is no longer stopped by the component and goes out without groups. The model side will probably reject such a case or treat it as empty. I accept that trade because the base class's required/optional switch is per input. As far as this file shows, there is no way to declare "one of these two is required". I will say so plainly in the rewritten output comment, so nobody assumes the component checks it.

For the payload, I expect the base class to serialise each input under its registered name. It probably omits optional inputs that are left at null, the way DESC presumably disappears when unset. That still has to be checked against the base class. If it holds, a definition that wires only names produces exactly the payload it produces today.

Take an example with NAME "SLC1", ST_GROUPS ["SG1", "SG2"] and nothing else wired. Today the output carries ST_GROUPS ["SG1", "SG2"] with FACTOR 1, MIN 1 and MAX 1. With the new lines it carries the same thing, and ST_GROUP_KEYS is absent.

Now take NAME "SLC1", nothing in ST_GROUPS and ST_GROUP_KEYS [1, 2]. Today that cannot even be expressed, because the component reports the missing required ST_GROUPS input. With the new lines it is accepted and the ids go out under ST_GROUP_KEYS.

If both lists are filled, both are sent under their own keys. How the receiving side merges a name and an id that point at the same group is outside this file, so the comment only says "or both" and does not promise de-duplication.

The header sentence saying groups are names and not ids becomes false, so I rewrite it to describe names, ids, or both. The comment above `data.Output` also becomes false in two places: ST_GROUPS is no longer Required, and NAME is no longer "the only other" Required input but the only one. That comment needs rewording. I add short comments at both group inputs, one explaining why ST_GROUPS is now optional and one explaining why the id input sits last.

The component description passed to the base constructor is currently just "Settlement Load Cases" again. I extend it to tell users they can select groups by name or by KEY, since otherwise the new input is easy to miss. The name, nickname, category and subcategory arguments stay as they are, and so do the ComponentGuid and the APIKEY "SMLC".

A test should pin down several things. The component exposes eight inputs, and the first seven keep their names, types and access in today's order. ST_GROUPS is now Optional while NAME remains Required. ST_GROUP_KEYS is an Int list with Optional requirement. A names-only run produces the same output data as before, and an ids-only run produces output carrying ST_GROUP_KEYS.

@@ -1,8 +1,9 @@
 /*
  * Declares a Grasshopper component that describes one settlement load case, tagged with APIKEY
  * SMLC, and emits it as a Data output. It combines identifying text, a numeric scale factor and
- * integer group-count bounds with a list of settlement groups. Those groups are passed as text
- * names, not as integer ids.
+ * integer group-count bounds with settlement groups. Those groups may be passed as text names,
+ * as integer ids matching the KEY of Settlement Group components, or both; at least one of the
+ * two lists is expected.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
         public CreateSettlementLoadCasesComponent() : base(
             "Settlement Load Cases", 
             "Settlement Load Cases", 
-            "Settlement Load Cases", 
+            "Settlement Load Cases. Select settlement groups by name, by KEY, or both.", 
             "Norbevia", 
             "Settlement")
         {
@@ -113,6 +114,8 @@
                 1);
 
             // Settlement Group Name
+            // Optional so that a case can list its groups by KEY alone; supply names here, ids in
+            // ST_GROUP_KEYS, or both.
             data.AddParameter(
                 MParameterInputType.Text, 
                 "ST_GROUPS", 
@@ -120,11 +123,26 @@
                 "Selected Settlement Group Name", 
                 "", 
                 GH_ParamAccess.list, 
-                RequireOptionEnum.Required,
+                RequireOptionEnum.Optional,
                 null);
 
-            // ST_GROUPS is registered as a Required text list, for example holding NAME values
-            // entered on Settlement Group components. NAME is the only other Required input here.
+            // Settlement Group ID
+            // Registered after ST_GROUPS so the positions of the existing inputs, and the wires of
+            // saved definitions, stay where they are.
+            data.AddParameter(
+                MParameterInputType.Int, 
+                "ST_GROUP_KEYS", 
+                "Selected Settlement Group ID", 
+                "Selected Settlement Group ID", 
+                "", 
+                GH_ParamAccess.list, 
+                RequireOptionEnum.Optional,
+                null);
+
+            // ST_GROUPS is an Optional text list, for example holding NAME values entered on
+            // Settlement Group components, and ST_GROUP_KEYS an Optional integer list holding their
+            // KEY values. NAME is the only Required input here, so a case that fills neither group
+            // list is not flagged by the component itself.
             data.Output = new MParameter(
                 MParameterInputType.Data, 
                 "SettlementLoadCases",
